The invisible owner window is only torn down when its manager is released on the thread that created it. If the manager is disposed from another thread, or is left to the finalizer, the window silently stays open and Handle goes on returning it. The window should go away in every one of these cases, and Handle should read zero as soon as release is requested. Releasing on the creating thread must still close the window before Dispose returns. Releasing from elsewhere must not block, and no failure while closing may reach the caller or bring down the process.

The teardown in CloseWindow calls dummyWnd.Close() directly on whatever thread it happens to run on, and both Dispose and the finalizer end up there. A WPF window belongs to the thread that created it, and Close checks that. From any other thread it throws InvalidOperationException, which the empty catch swallows. The two assignments after Close are then skipped, so the field keeps the window and Handle keeps its old value.

The finalizer is the worst case, because it never runs on the creating thread. As it stands, it can't close a live window at all, although the header comment says it does. A shown window is kept alive by WPF itself, so collecting the manager doesn't take the window with it. An invisible window left behind like this can also stop an application from exiting when it waits for its last window to close.

Take a manager whose Handle is 0x2A0. Disposed on the creating thread, it closes the window and Handle becomes zero, today and afterwards. Disposed from a worker thread, today Close throws, Dispose returns normally, Handle still reads 0x2A0 and the window is still there. With the new code Handle is zero when Dispose returns, and the window closes once its own thread reaches the queued call.

The fix is to ask the window's Dispatcher whether the current thread may touch it. If so, the window is closed directly, which keeps Dispose synchronous for the ordinary caller. If not, the close is queued with BeginInvoke. I considered a blocking Invoke, but it can deadlock when the creating thread is itself waiting for the thread that disposes, and it would let one busy UI thread stall the finalizer for the whole process. The cost is that an off-thread Dispose returns before the window is really gone, so I say so in the doc comment.

Since release can now genuinely succeed from several threads, the handover of the window has to be safe. I take it out of the field with Interlocked.Exchange, so exactly one caller gets it and any other sees null and returns. This also covers re-entry while Close is running. One consequence is that Handle goes to zero before Close is attempted, and a Close that throws is not tried again by a later Dispose. I accept that: the request to release has been made, and handing out the handle of a half-closed window helps nobody.

A manager with no window of its own needs to behave as before. When creation fails, Handle falls back to the parent's handle and the window field is normally null. With a parent of 0x110, Dispose finds no window today and leaves Handle at 0x110. The early return on null sits ahead of the line that zeroes the handle, so that result stays the same.

Exceptions need care in the queued path. The catch in CloseWindow only covers the act of queueing; a failure inside the queued call would surface in the creating thread's dispatcher as an unhandled exception. The actual Close therefore sits in a small static method with its own catch, in keeping with the way this class already swallows teardown errors. Being static, it takes only the window and holds no reference to the manager. The same concern applies to event handlers: one on the window that refers to the manager would keep the manager reachable and the finalizer would never run, so I leave a warning next to the field.

A working finalizer brings one real change for callers. Code that reads Handle, drops the manager and keeps using the handle gets away with it today because the window leaks. Afterwards the window can close once the manager is collected, and native windows owned by it would go too. That use was never sound, but callers should still be checked for it, and the header now states that the manager must stay referenced while Handle is in use. Dispose also calls GC.SuppressFinalize, since nothing is left for the finalizer once the window has been handed over.

Tests need an STA thread with a running dispatcher. They should pin down that Dispose on that thread closes the window before returning; that Dispose from a worker zeroes Handle at once and the window closes after the queue is drained; that a second Dispose from either thread does nothing; and that an unreferenced manager, after a forced collection and a drained queue, leaves no window behind. For the last one, the manager should be created in a separate non-inlined method so that no stray local keeps it alive.

@@ -2,12 +2,16 @@
  * Creates an invisible, zero-sized, borderless WPF window owned by a native parent window and
  * exposes its handle as Handle. The window is created in the constructor. If any step throws, the
  * partly made window is closed and Handle falls back to the parent's handle. Dispose and the
- * finalizer both close the window and set Handle to zero, and repeat calls do nothing once the
- * window field is null.
+ * finalizer both set Handle to zero and close the window on the thread that created it: at once
+ * when already on that thread, otherwise through its dispatcher queue. Repeat calls do nothing
+ * once the window field is null. Callers must keep the manager referenced for as long as they use
+ * Handle, because the finalizer closes the window behind it.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Obtato.CommonApp.CCProxy.Communication.DTSmart.Utility
 {
@@ -15,6 +19,8 @@
     {
         private IntPtr hParentWnd;
         private IntPtr hWnd;
+        // Never attach a handler that refers to this manager: WPF keeps a shown window alive, and
+        // the window would then keep the manager alive too, so the finalizer could not run.
         private Window dummyWnd;
         public IntPtr Handle
         {
@@ -26,11 +32,18 @@
         }
         ~DummyWindowManager()
         {
-            this.Dispose();
+            // Runs on the finalizer thread, so the close always goes through the dispatcher queue.
+            CloseWindow();
         }
+        /// <summary>
+        /// Sets Handle to zero and closes the window. On the creating thread the window is closed
+        /// before this returns; on any other thread the close is queued and happens shortly after.
+        /// </summary>
         public void Dispose()
         {
             CloseWindow();
+            // The window is closed or queued for closing, so nothing is left for the finalizer.
+            GC.SuppressFinalize(this);
         }
         private bool CreateWindow(IntPtr parent)
         {
@@ -68,15 +81,41 @@
                 return false;
             }
         }
-        private void CloseWindow()
+        // Static, so that a queued call holds on to the window only and not to the manager.
+        private static void CloseOnOwnerThread(Window window)
         {
             try
             {
-                if (dummyWnd != null)
+                window.Close();
+            }
+            catch
+            {
+                // In a queued call this would otherwise be unhandled in the dispatcher.
+            }
+        }
+        private void CloseWindow()
+        {
+            // Taking the window out of the field first lets only one caller close it, whichever
+            // threads the calls come from.
+            Window window = Interlocked.Exchange(ref dummyWnd, null);
+            if (window == null)
+            {
+                return;
+            }
+            hWnd = IntPtr.Zero;
+            try
+            {
+                Dispatcher dispatcher = window.Dispatcher;
+                if (dispatcher.CheckAccess())
                 {
-                    dummyWnd.Close();
-                    dummyWnd = null;
-                    hWnd = IntPtr.Zero;
+                    CloseOnOwnerThread(window);
+                }
+                else
+                {
+                    // Not waited for: the owner thread may be blocked on the calling thread, and
+                    // the finalizer thread must never be held up.
+                    dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                        new Action<Window>(CloseOnOwnerThread), window);
                 }
             }
             catch
